The teleport carrier coroutine walks the ragdoll's parts twice: once to put them on the carrier and turn their velocities, then again to work out how far past the exit the carrier must go. A single pass should do both, with the same exit point.

In CarryRagdoll, after the one-frame wait, the first loop over parts does three things for each part. It records the part and its parent, reparents it to m_cube, and turns its Rigidbody2D velocity. Then exitBox, facing and front are computed, and a second loop over the same list reads each part's Collider2D bounds. It turns the offset from the entry a quarter turn onto the exit box centre and keeps the largest value in behind. Both loops index the same list in the same order. The second one exists only because the exit data is declared between them. Nothing in the bounds maths depends on the other parts having been reparented first. SetParent keeps world placement, and changing a velocity does not move a collider. So the two passes are one pass split in half, and a reader has to check that they stay in step.

I want to move the exit box, facing, front and the initial behind up next to the parts list, and fold the bounds computation into the first loop body. I considered the other way round: first compute behind from the untouched parts, then reparent. I rejected it because the bounds are read after the part is on the carrier today. Keeping that order is the smallest change in meaning. The quarter-turn comment goes with the code it describes.

Here is an example. Take the entry at (0, 0) and one part whose box has centre (1, 2) and extents (0.5, 0.25). The exit box has centre (5, 0) and extents (0.5, 1), and facing is (1, 0). Then front is 5.5 and the turned centre is (3, 1). Its reach along -facing is -3 + 0.25 = -2.75, so behind is 2.75 and exit is (7.75, 0). This is the same under both forms. With no parts, behind stays negative infinity, Mathf.Max gives 0, and exit is the exit box centre, as before.

There is one difference to note. If a part lacks a Collider2D, the NullReferenceException now comes in the middle of the pass instead of after every part is reparented. The ragdoll parts probably always carry one. Either way, DestroyCube restores whatever was recorded. A test should pin down the exit position for a known ragdoll and exit, and that every part returns to its old parent.

@@ -120,6 +120,11 @@
 		yield return null;
 
 		List<RagdollPart> parts = _ragdoll != null ? _ragdoll.GetPartsOfRagdoll() : new List<RagdollPart>();
+		Bounds exitBox = _to.GetBox();
+		Vector3 facing = _to.transform.TransformVector(Vector3.right).normalized;
+		float front = Reach(exitBox.center, exitBox.extents, facing);
+		// How far behind the exit's front the turned parts reach, were the carrier put on its centre.
+		float behind = float.NegativeInfinity;
 		for (int i = 0; i < parts.Count; i++)
 		{
 			Transform part = parts[i].transform;
@@ -133,15 +138,7 @@
 			{
 				body.velocity = new Vector2(-body.velocity.y, -body.velocity.x);
 			}
-		}
 
-		Bounds exitBox = _to.GetBox();
-		Vector3 facing = _to.transform.TransformVector(Vector3.right).normalized;
-		float front = Reach(exitBox.center, exitBox.extents, facing);
-		// How far behind the exit's front the turned parts reach, were the carrier put on its centre.
-		float behind = float.NegativeInfinity;
-		for (int i = 0; i < parts.Count; i++)
-		{
 			// A quarter turn about the entry, as the carrier turns: (x, y) to (-y, x).
 			Bounds box = parts[i].GetComponent<Collider2D>().bounds;
 			Vector3 offset = box.center - _entry;
